The global map page always opens on the plain map. Code that wants to send the player straight to invading, such as a quest or a tutorial step, can only open the map and hope the player finds the button.

Let the page's open parameter name a follow-up. "invade" should lead to the same result as the invade button, including the city level check, and "vassal" to the same result as the vassal button. It should happen once, after the map is shown, without the button sound, and not after the page has been closed or unloaded. Any other parameter should behave as today.

The page's `LoadRes` takes a string `param`, hands it to a Lua patch or to `base.LoadRes`, and then goes on to `Init`. Nothing in the page's own steps after the base call looks at that value. So a caller that opens the map for a particular purpose has no way to tell the page what that purpose is.

The invade and vassal behaviour sits behind button handlers. Both handlers play `sfx_button_press` and then do the real work. A caller could invoke `InvadeOnClick` itself after opening the page, but the header says that the content may appear only after the manager's resource coroutine has finished. The caller would have to guess when that is, and it would also trigger a click sound for a click that nobody made.

The page already has one point that both load paths reach, which is `OnResourceLoadFinish`. It calls `UISystem.ReadyForShow` and then `globalMapManager.ShowContent`. A follow-up placed directly after `ShowContent` runs at the right time whether the resources were present or had to be loaded, so I need no second completion mechanism.

I considered a general queue of callbacks that run once the map is shown. It would be more flexible, but it gives Lua and quest code another lifecycle to manage, and the two destinations I care about are already known to this page. The `string param` is the channel that callers already have when they open a page, so using it keeps the request and the opening together. The signature of `LoadRes` stays the same, and the Lua wrapper, which calls it with four arguments, still compiles.

I store `param` in `mOpenAction` directly after `base.LoadRes`. If the base load happens to clean up an earlier state of the page, the new request is still recorded afterwards. Every unpatched load overwrites the field, so a later load with a null parameter replaces an earlier "invade". If two loads overlap, the latest request therefore wins.

The raw string is stored without validation, and `RunOpenAction` decides what it means. Its `switch` knows `OpenActionInvade`, which is "invade", and `OpenActionVassal`, which is "vassal". Any other value matches no case and does nothing. The match is exact and case-sensitive, so "Invade" is ignored. I prefer that to a lenient match, because the wrapper names its third argument `resPath`, and a path-like value must not trigger anything by accident.

That naming leaves one point to check. `base.LoadRes` still receives the parameter unchanged, and it probably gives "invade" no meaning of its own, but this has to be confirmed before callers rely on it. It is also worth checking that no present caller already passes one of the two words for another purpose, since such a caller would now get the follow-up.

The button handlers need a split so that the follow-up stays silent. `InvadeOnClick` keeps its patch check and its sound, and then calls `OpenInvade`, which holds the `City.CityLevel >= 5` test. `VassalOnClick` does the same with `OpenVassal`, which shows the `vassal_not_open` text. A real click goes through the same steps in the same order as before, and the level rule exists in only one place.

Take a city at level 5 and a page opened with "invade". Under the present lines, `OnResourceLoadFinish` ends after `ShowContent` and the player sees only the map. Under the new lines, `mOpenAction` holds "invade", `RunOpenAction` reaches `OpenInvade`, the test 5 >= 5 is true, and the pre-battle UI opens without a click sound. With a city at level 4, the same request fails the test and leads to the not-enough-level dialog, exactly as the button does.

Now take a page opened with null. `mOpenAction` is null, the `string.IsNullOrEmpty` test skips `RunOpenAction`, and the method ends after `ShowContent` as it does today. With an unknown word such as "market", `RunOpenAction` is called but no case matches, so the player again sees only the map.

The request must run only once. `OnResourceLoadFinish` is public and the wrapper can call it from Lua, and overlapping loads could also reach it twice. I therefore copy the field to a local variable and clear the field before running the action. Clearing first also matters because opening the pre-battle UI may close the map page, and no stale request should remain during that call.

The page can also go away while its resources are still loading. Both `UnLoadRes` and `OnClose` now reset `mOpenAction`, so a load that finishes late does not open the pre-battle UI on top of the city. I do not change whether such a late load still marks the page ready and calls `ShowContent`. That is a separate question about the load itself, and this feature should not alter it silently.

The header states that every method first lets a `LuaInject` patch replace its body, so the three new methods follow that rule. `RunOpenAction` receives the word as an argument, which lets a Lua patch see it without access to the private field and even support further words. One consequence needs care: the follow-up goes to `OpenInvade` directly, so a Lua patch on `InvadeOnClick` affects only the button. A patch that should cover both routes has to target `OpenInvade`. Lua code that wants to call the new methods by name probably needs the wrapper regenerated, but passing the parameter does not depend on that.

A test should open the page with "invade" at levels 4 and 5 and check for the dialog and the pre-battle UI respectively, with no button sound in either case. It should open with "vassal", with null and with an unknown word, and call `OnResourceLoadFinish` a second time to confirm that nothing repeats. It should also close the page before the load finishes and confirm that the follow-up is dropped. Finally, it should click both buttons and confirm that each still plays its sound before the result appears. The order of the follow-up dialog relative to the page itself deserves a look in the running game, because `ReadyForShow` probably controls when the page becomes visible.

@@ -2,9 +2,10 @@
  * Drives the global map page. Start registers the page with UISystem and hides it. LoadRes runs
  * the base load, initialises the map manager once, and then either shows the content at once or
  * waits for the manager's resource coroutine before showing it. OnResourceLoadFinish marks the
- * page ready and shows the map. UnLoadRes and OnClose release resources and return the game to the
- * city. The button handlers show dialogs, hand off to Lua, or open the pre-battle UI. Every method
- * first lets a LuaInject patch replace its body.
+ * page ready, shows the map, and then runs the follow-up action named by the param of LoadRes, if
+ * there is one. UnLoadRes and OnClose release resources, drop a follow-up action that has not run
+ * yet, and return the game to the city. The button handlers show dialogs, hand off to Lua, or open
+ * the pre-battle UI. Every method first lets a LuaInject patch replace its body.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
     /// </summary>
     public bool mInited = false;
 
+    /// <summary>
+    /// Pass this as the param of LoadRes to go on to invading once the map is shown. The city level
+    /// check of the invade button applies.
+    /// </summary>
+    public const string OpenActionInvade = "invade";
+
+    /// <summary>
+    /// Pass this as the param of LoadRes to go on to the vassal feature once the map is shown.
+    /// </summary>
+    public const string OpenActionVassal = "vassal";
+
+    /// <summary>
+    /// The param of the latest load, kept until the map is shown. It is cleared before it is run, so
+    /// one load runs it at most once.
+    /// </summary>
+    private string mOpenAction;
+
     public void Start()
     {
 		if (LuaInject.HasPatch("GlobalMapUI", "Start")) {
@@ -56,6 +74,8 @@
             return;
         }
         base.LoadRes(uiObj, loadedUI, param, callback);
+        // Every load replaces the request of the one before it, also when param is null.
+        mOpenAction = param;
         // Init runs after the base load so that the manager is ready before ResourceLoaded is
         // checked.
         Init();
@@ -80,6 +100,34 @@
         // The page is marked ready under its GameObject name before the map content is shown.
         UISystem.ReadyForShow(pageGameObject.name, this);
         globalMapManager.ShowContent();
+        // The request is cleared first, because the action itself may close this page.
+        string openAction = mOpenAction;
+        mOpenAction = null;
+        if (!string.IsNullOrEmpty(openAction))
+        {
+            RunOpenAction(openAction);
+        }
+    }
+
+    /// <summary>
+    /// Runs the follow-up action that the page was opened with. Names that are not known here are
+    /// ignored, so the page then simply shows the map.
+    /// </summary>
+    public void RunOpenAction(string openAction)
+    {
+        if (LuaInject.HasPatch("GlobalMapUI", "RunOpenAction")) {
+            object ret = LuaInject.CallPatch("GlobalMapUI", "RunOpenAction", this, openAction);
+            return;
+        }
+        switch (openAction)
+        {
+            case OpenActionInvade:
+                OpenInvade();
+                break;
+            case OpenActionVassal:
+                OpenVassal();
+                break;
+        }
     }
 
     public IEnumerator LoadResAsync(Action callback)
@@ -107,6 +155,8 @@
         }
         base.UnLoadRes();
         globalMapManager.UnloadResource();
+        // A load that finishes after this point must not run the old request.
+        mOpenAction = null;
     }
 
     public void HelpOnClick()
@@ -137,6 +187,8 @@
             object ret = LuaInject.CallPatch("GlobalMapUI", "OnClose", this);
             return;
         }
+        // The player has left the map, so a follow-up action that is still waiting is dropped.
+        mOpenAction = null;
         base.OnClose();
         // Closing the map switches the game back to the City state.
         GameSystem.ChangeState(GameState.City, true);
@@ -148,6 +200,18 @@
 			return;
 		}
         SoundSystem.Instance.PlayUISFX("sfx_button_press", false);
+        OpenInvade();
+    }
+
+    /// <summary>
+    /// The invade step without the button sound, shared by the button and the follow-up action.
+    /// </summary>
+    public void OpenInvade()
+    {
+        if (LuaInject.HasPatch("GlobalMapUI", "OpenInvade")) {
+            object ret = LuaInject.CallPatch("GlobalMapUI", "OpenInvade", this);
+            return;
+        }
         // Invading needs city level 5 or above. At level 4 the not-enough-level dialog appears,
         // and at level 5 the pre-battle UI opens.
         if (City.CityLevel >= 5)
@@ -166,6 +230,18 @@
             return;
         }
         SoundSystem.Instance.PlayUISFX("sfx_button_press", false);
+        OpenVassal();
+    }
+
+    /// <summary>
+    /// The vassal step without the button sound, shared by the button and the follow-up action.
+    /// </summary>
+    public void OpenVassal()
+    {
+        if (LuaInject.HasPatch("GlobalMapUI", "OpenVassal")) {
+            object ret = LuaInject.CallPatch("GlobalMapUI", "OpenVassal", this);
+            return;
+        }
         UISystem.ShowDialog(LocalizationTool.GetText("vassal_not_open"));
     }
 }
